Food dropped on a character's face is always eaten in one go: it shrinks to nothing and is disposed. Larger foods, like a sandwich or a whole fruit, cannot be eaten over several bites. Designers should be able to say how many bites an item takes. Every bite but the last should visibly shrink it and give it back to the player where it was dropped. Only the final bite should consume and dispose of it. Items that set nothing must behave exactly as they do today, and a reused item must come back whole.

Today `OnDropOverCharacter` treats every drop on the face as the end of the item. It marks the interactable busy and turns off gravity, the rigidbody's dynamics, the surface collider, the between-interactables trigger and the touch detector. It lifts the view to the top layer and sets the character to `CharacterState.Eating`. It then starts two tweens: a `DOMove` to a fixed offset from `containerMouth` and a `DOScale` to `Vector3.zero`. Both last 0.5 seconds, and the scale tween's `OnComplete` calls `DisposeEdible`. There is no state between "untouched" and "gone", so the component cannot express food that is eaten over several bites.

The wanted behaviour is a count of bites per item. Each drop takes one bite. On every bite but the last, the item shrinks to the share that is left and returns to the player. The last bite is the existing swallow-and-dispose path. I add a public `bites` field next to `supportedAges` so it can be set in the inspector or from code, the same way the tests already set `supportedAges` after `AddComponent`. It defaults to 1. With one bite the first drop is also the last, so every existing edible keeps today's behaviour. A private `bitesTaken` counter tracks progress.

The drop handler computes `totalBites` as `Mathf.Max(1, bites)`, so a zero or negative value from the inspector still means "eat in one go" and never causes a division by zero. It then increments `bitesTaken`, clamped to `totalBites` in case someone lowers `bites` at runtime below what has already been eaten. If `bitesTaken` reaches `totalBites`, the old two tweens run unchanged with the same 0.5 second duration, now named by a constant, and still end in `DisposeEdible`.

On a partial bite I want the item to travel to the mouth, shrink while doing so, and then come back. Two independent tweens plus a delayed third would work, but completion would then hang on whichever tween I happened to pick. A DOTween `Sequence` is cleaner. The move and the scale are joined into one step, a `DOLocalMove` back to `Vector3.zero` is appended, and one `OnComplete` fires after the whole thing. DOTween is already imported, so no new dependency is needed.

The remaining scale is `Vector3.one` times `(totalBites - bitesTaken) / totalBites`, computed in float. I assume the full scale is `Vector3.one` because `DisposeEdible` already resets `localScale` to exactly that before disposing. Take `bites` set to 3 as an example. The first drop leaves the item at about 0.667, the second at about 0.333, and the third tweens it to zero and disposes it. With `bites` at 2, the first drop leaves it at 0.5. Under the present code every one of these items is disposed on the first drop after 0.5 seconds.

Returning the view to local position zero is the right target. The drop moves only the view in world space, while the kinematic rigidbody root stays where the player let go over the face. Once physics is turned back on, the item falls from that spot or can be grabbed again. That is the "hand it back" behaviour, and it reuses the same `localPosition = Vector3.zero` reset that disposal already does.

The enabling and disabling of physics now happens in three places: the drop, the end of a partial bite, and disposal. So I pull it into a `SetPhysicsEnabled(bool)` helper. It keeps the original order: gravity first, then zero velocity, then the kinematic flag, then the surface collider, the trigger and the touch detector. The drop path passes false and the restore paths pass true. That reproduces exactly the assignments each path made before, with the kinematic flag set to the inverse of the argument.

The new `FinishBite` callback restores `oldLayer`, re-enables physics, snaps the view's local position to zero (it should already be there after the sequence, but this guards against rounding) and calls `SetBusy(false)`. The last call matters most. Without it the item would stay busy and could not be dropped on the face again for the next bite. I deliberately leave `localScale` untouched here, because the smaller scale is the visible sign of what has been eaten.

`DisposeEdible` keeps its structure. The layer is still restored unconditionally. Inside the disposable branch, the physics reset now goes through the helper, the view transform is reset as before, and `bitesTaken` goes back to 0 before `Dispose` runs. Disposables are probably pooled, given that the view is carefully reset to full scale first. Without the counter reset, a reused item with several bites would remember how much was eaten and come back with fewer bites than it shows. The branch without a disposable stays as it was: the item keeps its disabled physics and zero scale. Changing that is not part of this task, and the comment there still states it.

Other comments have to follow the code. The class header described a single tween to zero followed by disposal, and it now explains bites, the hand-back, and that only the last bite disposes. The comment saying disposal runs after 0.5 seconds stays on the last-bite branch, where it is still true. The partial branch gets its own short explanation. The drag-over and drag-exit handlers and `CheckReactionConditions` are untouched. The character is still set to `Eating` on every bite, which seems right because each bite is a moment of eating.

Some edge cases. While a bite sequence runs, the item is busy and its touch detector is off, so a second drop cannot overlap the first and double-count. The mouth offset stays the fixed 0.2 up and 0.35 toward negative Z for every bite. Serialized prefabs saved before the field existed will probably pick up the initializer value of 1, as Unity does for newly added serialized fields. So assets authored today should keep disposing on the first drop without any migration.

A test should pin down several things. An edible added with only `supportedAges`, as the props tests do, still disposes on the first drop. With `bites` set to 2, completing the first bite leaves the view at scale 0.5, the interactable not busy, the rigidbody non-kinematic with gravity on and colliders enabled, and nothing disposed. A second drop then disposes it and resets its scale to one. Another case worth pinning is `bites` set to 0, which should still behave as a single bite.

@@ -1,9 +1,11 @@
 /*
  * Lets a character eat an item dropped on its face. Any character of a supported age that can eat
  * accepts it. Hovering opens the mouth, and leaving restores the controller's characterState. On
- * drop, the item is made busy and physics-free and moved to the top view layer. It is then tweened
- * toward the mouth while shrinking to zero. When the scale tween ends, the layer, physics and view
- * transform are restored before the item is disposed.
+ * drop, the item is made busy and physics-free and moved to the top view layer, and one bite is
+ * taken. An item can take several bites: every bite but the last tweens it toward the mouth while
+ * it shrinks to the share that is left, carries it back and hands it over again with its layer,
+ * physics and busy state restored. The last bite shrinks it to zero; when that scale tween ends,
+ * the layer, physics and view transform are restored before the item is disposed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,15 @@
 public class EdibleProperty : CharacterInteraction
 {
     public CharacterAge[] supportedAges;
+
+    // How many drops it takes to finish the item. Every bite but the last shrinks it and hands it
+    // back; the last bite shrinks it to zero and disposes it. Values below 1 count as 1.
+    public int bites = 1;
+
+    private const float BiteDuration = 0.5f;
+    private const float ReturnDuration = 0.3f;
+
+    private int bitesTaken;
 
     public override bool shouldCharacterLook
     {
@@ -61,14 +72,7 @@
             // knocked around during the eating tween.
             interactable.SetBusy(true);
             
-            interactable.interactableRigidbody.useGravity = false;
-            interactable.interactableRigidbody.velocity = Vector3.zero;
-            interactable.interactableRigidbody.isKinematic = true;
-            interactable.surfaceCollider.enabled = false;
-            
-            interactable.betweenInteractablesTrigger.enabled = false;
-            
-            interactable.touchDetector.SetActive(false);
+            SetPhysicsEnabled(false);
             
             Interactable.SetViewLayer(interactable.view, interactable.onTopLayer);
             
@@ -77,11 +81,28 @@
             
             character.stateController.SetState(CharacterState.Eating);
             
-            interactable.view.transform.DOMove(mouthPosition, 0.5f);
+            var totalBites = Mathf.Max(1, bites);
+            bitesTaken = Mathf.Min(bitesTaken + 1, totalBites);
             
-            // Disposal is tied to the scale tween's completion, so it runs after 0.5 s; the move
-            // tween runs alongside it.
-            interactable.view.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
+            if (bitesTaken >= totalBites)
+            {
+                interactable.view.transform.DOMove(mouthPosition, BiteDuration);
+                
+                // Disposal is tied to the scale tween's completion, so it runs after 0.5 s; the move
+                // tween runs alongside it.
+                interactable.view.transform.DOScale(Vector3.zero, BiteDuration).OnComplete(DisposeEdible);
+            }
+            else
+            {
+                // A partial bite shrinks the item to the share that is left while it moves to the
+                // mouth, then carries it back to its body before handing it back to the player.
+                var remainingScale = Vector3.one * ((float)(totalBites - bitesTaken) / totalBites);
+                var bite = DOTween.Sequence();
+                bite.Append(interactable.view.transform.DOMove(mouthPosition, BiteDuration));
+                bite.Join(interactable.view.transform.DOScale(remainingScale, BiteDuration));
+                bite.Append(interactable.view.transform.DOLocalMove(Vector3.zero, ReturnDuration));
+                bite.OnComplete(FinishBite);
+            }
 
             return true;
         }
@@ -94,22 +115,42 @@
         Interactable.SetViewLayer(interactable.view, interactable.oldLayer);
 
         // Without a disposable, the item keeps its disabled physics and zero scale. With one,
-        // physics, colliders and the view transform are reset before Dispose runs.
+        // physics, colliders and the view transform are reset before Dispose runs, and the bite
+        // count starts over so a reused item is whole again.
         if (interactable.disposable != null)
         {
-            interactable.interactableRigidbody.useGravity = true;
-            interactable.interactableRigidbody.velocity = Vector3.zero;
-            interactable.interactableRigidbody.isKinematic = false;
-            interactable.surfaceCollider.enabled = true;
-
-            interactable.betweenInteractablesTrigger.enabled = true;
-
-            interactable.touchDetector.SetActive(true);
+            SetPhysicsEnabled(true);
 
             interactable.view.transform.localPosition = Vector3.zero;
             interactable.view.transform.localScale = Vector3.one;
 
+            bitesTaken = 0;
+
             interactable.disposable.Dispose();
         }
     }
+
+    private void FinishBite()
+    {
+        // The item is handed back where it was dropped, keeping the smaller scale of what is left.
+        Interactable.SetViewLayer(interactable.view, interactable.oldLayer);
+
+        SetPhysicsEnabled(true);
+
+        interactable.view.transform.localPosition = Vector3.zero;
+
+        interactable.SetBusy(false);
+    }
+
+    private void SetPhysicsEnabled(bool isEnabled)
+    {
+        interactable.interactableRigidbody.useGravity = isEnabled;
+        interactable.interactableRigidbody.velocity = Vector3.zero;
+        interactable.interactableRigidbody.isKinematic = !isEnabled;
+        interactable.surfaceCollider.enabled = isEnabled;
+
+        interactable.betweenInteractablesTrigger.enabled = isEnabled;
+
+        interactable.touchDetector.SetActive(isEnabled);
+    }
 }
